A sparring bout keeps no record of how it went. When a hero goes down the handler does nothing with the news, so nothing can show how often each side has fallen or who is still down waiting to revive, and that is the only outcome a friendly bout has.

The sparring handler should be able to say, during a bout, how many times a given hero has fallen, how many falls there have been in all, and whether a hero is down right now. Repeated death notices for a hero already down count once. Each bout starts from zero, and clearing the room drops the record. Revival itself must behave as it does today.

The sparring handler is told when a hero dies, through HeroDead, and when one revives, through ReBron. Today HeroDead has an empty body, so the first of those is lost as soon as it arrives. ReBron only decides how the hero comes back and leaves no trace either. Both halves of a useful record already pass through this class, and neither is kept.

That matters more for sparring than it might elsewhere. The class comment says the kill, safety and timeout hooks are empty or give fixed results, so this handler reaches no verdict of its own. How often each hero went down is the natural thing to show for a friendly bout, and the handler is the right owner because it sees the deaths and the revivals and lives alongside the room it serves.

I want three questions answered: the fall count of one hero, the total for the bout, and whether a hero is down at the moment. The first needs a count per hero, the second a running total, the third a list of heroes who have died and not yet revived. With the total and one hero's count, a display can work out everyone else's falls by subtraction, so I do not need a separate figure for opponents or any decision here about who belongs to which side.

For the key I use the EngineHero object itself and not its guid. The guid is compared in ReBron, but its type does not appear in the code I am changing, and guessing it would be a needless risk. Keying by the object relies on the same instance coming back after a revival, which is probably so, since ReBron receives an existing hero and readies it without creating one. If heroes turn out to be rebuilt on revival, the counts would split across instances, so that is worth checking in a real bout.

The list of downed heroes also settles what to do when HeroDead arrives twice for the same death. Counting every call would be simpler, but a fall should mean one trip to the ground, and a second notice for a hero who has not stood up is not a new one. So HeroDead returns early when the hero is already in the list. The price is that a hero revived by some route that bypasses ReBron would stay marked as down and its next death would go uncounted. ReBron is probably the only route for this battle type, but that still has to be checked.

Take two heroes, A and B, and the sequence HeroDead(A), ReBron(A), HeroDead(A), HeroDead(B). Under the present code the three death calls leave nothing behind and there is nothing to ask. Afterwards, A has a count of 2, B has 1, the total is 3, and both are reported as down. For the shorter sequence HeroDead(A), HeroDead(A) with no revival between, A has 1 and the total is 1. A hero who has never died gives 0 and is not down, because TryGetValue leaves the out value at zero for a missing key.

In ReBron I take the hero off the downed list before the guid comparison. That way anything triggered while the hero is being readied already sees it as standing, and the choice between the main hero and the others is untouched. Removing a hero that is not in the list does nothing, so a call to ReBron for a hero that never died is harmless.

The record has to be emptied between bouts. A fresh handler is constructed with no arguments by the battle type tool, so it starts empty anyway, but I do not want correctness to depend on how long an instance lives. RoomInit therefore resets before choosing the main hero, and ClearRoom resets as well so that the handler does not hold on to heroes from a room that is gone. The consequence is that a result panel has to read the numbers before the room is cleared.

The new members are public on the concrete class only. I leave BattleTypeInterface alone, because adding to it would oblige every other battle type to answer a question that only sparring asks here. A display that holds the handler through the interface will need a cast, which seems a fair price. The implicit constructor stays, so existing construction still compiles. The class comment lists death among the idle hooks, so it has to be corrected too.

A test should pin down the two sequences above, that ReBron clears the down state while keeping the count, that a hero with no deaths reads as zero, and that both RoomInit and ClearRoom bring the counts, the total and the down state back to empty. It should also confirm that the main hero still revives through ReadyAndActiveAIWithComponents.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Handler for the sparring battle type. RoomInit picks the local player's main hero, and
-    /// revival treats that hero differently from the others; the death, kill, safety and timeout
-    /// hooks have empty bodies or fixed results.
+    /// revival treats that hero differently from the others. Falls are counted per hero for the
+    /// length of the bout; the kill, safety and timeout hooks have empty bodies or fixed results.
     /// </summary>
     public class QieCuoEngineManager : BattleTypeInterface
     {
@@ -27,6 +27,49 @@
         /// </summary>
         public EngineManager manager { get { return SceneManager.Instance.m_battleEngine; } }
 
+        #region 切磋战绩
+
+        private Dictionary<EngineHero, int> fallCounts = new Dictionary<EngineHero, int>();
+
+        /// <summary>
+        /// Heroes that have died and have not been revived through ReBron yet.
+        /// </summary>
+        private List<EngineHero> fallenHeros = new List<EngineHero>();
+
+        private int totalFallCount = 0;
+
+        /// <summary>
+        /// Falls of all heroes in the current bout.
+        /// </summary>
+        public int TotalFallCount { get { return totalFallCount; } }
+
+        /// <summary>
+        /// How many times the hero has fallen in the current bout, 0 if it never has.
+        /// </summary>
+        public int GetFallCount(EngineHero hero)
+        {
+            int count;
+            fallCounts.TryGetValue(hero, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// True from the hero's death until its revival.
+        /// </summary>
+        public bool IsFallen(EngineHero hero)
+        {
+            return fallenHeros.IndexOf(hero) != -1;
+        }
+
+        private void ResetFallRecord()
+        {
+            fallCounts.Clear();
+            fallenHeros.Clear();
+            totalFallCount = 0;
+        }
+
+        #endregion
+
         #region  初始化
 
         /// <summary>
@@ -69,11 +112,13 @@
 
         public void ClearRoom()
         {
+            ResetFallRecord();
            
         }
 
         public void RoomInit()
         {
+            ResetFallRecord();
             InitMMOMainHero();
         }
 
@@ -86,8 +131,18 @@
         {
         }
 
+        /// <summary>
+        /// Counts one fall. Further calls for a hero that is still down are ignored.
+        /// </summary>
         public void HeroDead(EngineHero dead)
         {
+            if (IsFallen(dead))
+            {
+                return;
+            }
+            fallenHeros.Add(dead);
+            fallCounts[dead] = GetFallCount(dead) + 1;
+            totalFallCount++;
         }
 
         /// <summary>
@@ -161,10 +216,11 @@
 
         /// <summary>
         /// The local main player hero revives with AI and components activated; other heroes are
-        /// only readied.
+        /// only readied. Either way the hero no longer counts as down; its fall count is kept.
         /// </summary>
         public void ReBron(EngineHero engineHero)
         {
+            fallenHeros.Remove(engineHero);
             if (engineHero.guid == manager.mainPlayerHero.guid)
             {
                 engineHero.ReadyAndActiveAIWithComponents();
